Loading an ITF item from an INI file accepts a missing or zero Length, an unknown Justify value or over-long sample text without a word. A bad Length can misplace every later field, and the cause is hard to trace. Each such value should produce a warning in the application's trace output naming the section and item. The loaded values must stay exactly as they are.

The private Load copies four values from the INI section straight into the backing fields and judges none of them. Length is read with 0 as its third argument, which is probably the fallback for a missing key. The comment above says that a Justify of "right" is kept as is and that sample text is not capped. A typing mistake in the file therefore becomes an item that looks normal, and the symptom shows up somewhere else.

Length matters most. The reader adds each loaded item's Length to a running offset and passes that offset to the next Load, so a wrong length displaces everything behind it. Take a section Item3 with Name=Batch and no Length key. Today itemLength presumably becomes 0, nothing is said, and the next item starts at the same offset as Batch. With the new check itemLength is still 0, but the trace carries: ITF item [Item3] 'Batch': Length is 0, so the offsets of later items may be wrong. Negative lengths get the same message.

For Justify, I test only the first character and respect case, because the buffer builder also takes just the first letter of item.Justify. "right" stays "right" in the item as before, and now yields a warning that it does not start with N, L, C or R. "Right" starts with R and stays quiet, and an empty or null value counts as N, so neither is reported. For sample text the limit is 40 characters: 40 passes, 41 is reported. That message gives the length and not the text, since a long sample would only clutter the trace.

The tempting alternative is to send the loaded values through the property setters, or to throw on a bad one. Either changes what callers get: "right" would no longer survive loading, or a file that opens today would stop opening. This is a diagnostic need, so the check runs after all four reads and assigns nothing. I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency or configuration and lets the host application choose its listeners. The section name goes into each message because the item name may itself be blank. The offset stays out, because this Load does not receive it and any number printed there would mislead.

A test can attach a TraceListener, load through an IIniFile and pin down one warning each for Length 0, Justify "right" and a 41-character sample, and none for Length 2, "Right" and 40 characters. It should also assert that the item's properties still equal the raw values. One thing still has to be checked: whether the reader ever loads a section that legitimately has no Length, in which case the warning would be noise there, though harmless.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Privifen.CommLib.INI;
 
@@ -186,7 +187,7 @@
 
         /// <summary>
         /// These loads write the backing fields directly and skip the setters. A Justify of "right"
-        /// is kept as is, and sample text is not capped.
+        /// is kept as is, and sample text is not capped. Such values are reported as trace warnings.
         /// </summary>
         private void Load(IIniFile iniFile, string section)
         {
@@ -194,6 +195,33 @@
             itemLength = iniFile.ReadInteger(section, "Length", 0);
             itemJustify = iniFile.ReadString(section, "Justify", "N");
             itemSampleText = iniFile.ReadString(section, "Sample_Text");
+            TraceSuspectValues(section);
+        }
+
+        /// <summary>
+        /// Reports loaded values that are likely mistakes in the ITF file. The values themselves
+        /// are left as they were read.
+        /// </summary>
+        private void TraceSuspectValues(string section)
+        {
+            // Offsets are the sum of the earlier lengths, so a bad length misplaces every later field.
+            if (itemLength <= 0)
+            {
+                Trace.TraceWarning("ITF item [{0}] '{1}': Length is {2}, so the offsets of later items may be wrong.", section, itemName, itemLength);
+            }
+
+            // As in the Justify setter, only the first character counts and its case matters.
+            string justify = string.IsNullOrEmpty(itemJustify) ? JustifyNone : itemJustify.Substring(0, 1);
+            if (justify != JustifyNone && justify != JustifyLeft && justify != JustifyCenter && justify != JustifyRight)
+            {
+                Trace.TraceWarning("ITF item [{0}] '{1}': Justify '{2}' does not start with N, L, C or R.", section, itemName, itemJustify);
+            }
+
+            // Same limit as the SampleText setter.
+            if (itemSampleText != null && itemSampleText.Length > 40)
+            {
+                Trace.TraceWarning("ITF item [{0}] '{1}': Sample_Text has {2} characters, more than the 40 allowed.", section, itemName, itemSampleText.Length);
+            }
         }
 
         /// <summary>
